Resolving gotos in VVTables is harder to follow than it should be. The same parse-into-a-variable steps are repeated for every number read from a destination. The resolution code also writes a step's reference and its changed flowchart type by raw column name, although the step row class is what reads those values back. Number reading should be stated once, and the row class should own both directions of these values. This is a tidy-up only: every goto, including one whose destination is not a number, must resolve exactly as it does today.

ResolveReference and Resolve both have to turn destination text into a number, and each time they do it the long way: declare an int, call int.TryParse with it as the out argument, ignore the boolean result, then use the variable. That happens four times: for a goto step, for the vector part and the step part of a goto vector, and for the next hop when Resolve follows a chain. What matters in all four is that text which does not parse yields 0, yet only the first place says so in a comment.

The second awkwardness is where row values are written. StepRow already reads a goto's target through ResolvedStepReference, which looks up the pair ReferenceVector and ReferenceStep. The write side of that pair sits in a static SetReference on the outer class, which uses the same column names as strings. Likewise the FlowchartType getter parses the stored enum name, while the retyping to Subroutine writes step["Type"] directly with its own ToString call. Anyone changing how either value is stored has to find both halves.

I want one small private helper, ParseNumber, that returns the parsed int or 0, and two setters on StepRow. The setter on FlowchartType stores the enum's name, the exact inverse of the getter beside it. The setter on ResolvedStepReference copies the target's Vector and Number into the two reference columns, as SetReference does now, so SetReference has no job left and can go. ResolveReference then reads as assignments of what was resolved.

The case that needs most care is the default step of a goto vector. Today number starts at 1, and the second TryParse runs only when the split produced more than one part. When it runs and fails, the out argument overwrites the 1 with 0. So the default applies to a missing step part, not to an unreadable one. A helper taking a fallback value would look tidier, but it would invite passing 1 for both cases and quietly blur that distinction. I keep the helper plain and choose the 1 with a conditional on destination.Length.

Take the destination "5 @step 2". The split on "@step" gives "5 " and " 2", and after trimming the present lines set vectorNumber to 5 and number to 2. With the new lines ParseNumber("5") gives 5, the length is 2, and ParseNumber("2") gives 2. A plain "5" yields one part, so vectorNumber is 5 and number stays 1 under the present lines, while the conditional picks 1 under the new ones. Both forms end in the same call to Resolve.

Now take "5 @step x". Under the present lines the second TryParse fails and number becomes 0; under the new ones ParseNumber("x") returns 0 as well, so Resolve receives the same argument. A goto step with the destination "x" behaves the same way: 0 goes to Resolve before and after, and the existing comment says Resolve then picks the vector's first step. I move that remark to the helper, where it covers every step number, and keep a short note at the conditional about the unreadable part.

I considered moving the Trim calls into the helper, since two of the four callers trim. int.TryParse tolerates ordinary surrounding blanks itself, but Trim removes a wider set of white space, so trimming everywhere could in principle make some text parse that does not parse now. The stored destination is probably trimmed already when the step is added, which would make the point moot, but leaving Trim where it stands costs nothing and means I need not rely on that.

Both setters are internal. FlowchartType is an internal property already, so its setter simply matches. ResolvedStepReference is public to read, and other code such as the page and branch classes works with StepRow objects, so offering a public way to redirect a goto would widen the class for no reason. A private setter would not do either, because the assignment is made from the enclosing class, which has no access to a nested class's private members. Reading the property compiles and works as before.

In Resolve only the chained hop changes: the local next disappears and the parsed destination goes straight into the recursive call. The gotos + 1 argument has to stay exactly as it is, since it is what MAX_GOTOS counts, and its comment remains true. The setter does not guard against a null target, and neither does SetReference, which indexes the target straight away; both assignments pass what Resolve returns, so clearing a reference is not a case I need to invent here.

The existing tests look up a step by its vector and number and compare its columns, and also expect the last step's command to be "stop", so the column contents must not move. A useful test for this work pins ReferenceVector and ReferenceStep for a goto step, for "5 @step 2", for "5" and for "5 @step x", plus one chain through an unconditional goto. One more should check that a goto into a vector with a Return step still stores the Subroutine name in Type and has BranchEnd false.

@@ -200,23 +200,15 @@
         {
             if (step.FlowchartType == FlowchartType.StepReferencing)
             {
-                int number;
-                // A destination that does not parse leaves number at 0, so Resolve picks the first
-                // step of the vector.
-                int.TryParse(step.Destination, out number);
-                SetReference(step, Resolve(step.VectorRow, number, 0));
+                step.ResolvedStepReference = Resolve(step.VectorRow, ParseNumber(step.Destination), 0);
             }
             else if (step.FlowchartType == FlowchartType.VectorReferencing)
             {
                 // For example, "5 @step 2" splits into "5 " and " 2", giving vector 5 and step 2.
-                // A plain "5" keeps the default step 1.
+                // A plain "5" gets the default step 1; a step part that does not parse gives 0.
                 string[] destination = step.Destination.Split(new string[] { STEP_AT }, StringSplitOptions.None);
-                int vectorNumber, number = 1;
-                int.TryParse(destination[0].Trim(), out vectorNumber);
-                if (destination.Length > 1)
-                {
-                    int.TryParse(destination[1].Trim(), out number);
-                }
+                int vectorNumber = ParseNumber(destination[0].Trim());
+                int number = destination.Length > 1 ? ParseNumber(destination[1].Trim()) : 1;
                 VectorRow vector = Vector.FindByNumber(vectorNumber);
                 if (vector == null)
                 {
@@ -226,7 +218,7 @@
                     return;
                 }
                 StepRow target = Resolve(vector, number, 0);
-                SetReference(step, target);
+                step.ResolvedStepReference = target;
                 // Only entry steps reached from another vector are marked. A goto vector into the
                 // step's own vector does not mark its target.
                 if (vector != step.VectorRow)
@@ -237,7 +229,7 @@
                 // and no longer ends a branch.
                 if (Array.Exists(vector.GetStepRows(), s => s.FlowchartType == FlowchartType.Return))
                 {
-                    step["Type"] = FlowchartType.Subroutine.ToString();
+                    step.FlowchartType = FlowchartType.Subroutine;
                     step.BranchEnd = false;
                 }
             }
@@ -267,20 +259,21 @@
             }
             else if (target.FlowchartType == FlowchartType.StepReferencing && target.IsConditionNull())
             {
-                int next;
-                int.TryParse(target.Destination, out next);
                 // Passes gotos + 1, so MAX_GOTOS counts the hops in this chain.
-                target = Resolve(vector, next, gotos + 1);
+                target = Resolve(vector, ParseNumber(target.Destination), gotos + 1);
             }
             return target;
         }
 
-        private static void SetReference(StepRow step, StepRow target)
-        {
-            // Copies the target's key into the reference columns so ResolvedStepReference can find
-            // it later.
-            step["ReferenceVector"] = target["Vector"];
-            step["ReferenceStep"] = target["Number"];
+        /// <summary>
+        /// The vector or step number a goto's destination names, or 0 when the text does not parse.
+        /// As a step number, 0 makes Resolve pick the first step of the vector.
+        /// </summary>
+        private static int ParseNumber(string text)
+        {
+            int number;
+            int.TryParse(text, out number);
+            return number;
         }
 
         #region Typed Tables
@@ -369,6 +362,7 @@
                 // Turns the stored enum name back into the enum. A Type value that is not an enum
                 // name makes Enum.Parse throw.
                 get { return (FlowchartType)Enum.Parse(typeof(FlowchartType), (string)this["Type"]); }
+                set { this["Type"] = value.ToString(); }
             }
 
             public bool CanFail
@@ -412,6 +406,13 @@
                     return IsNull("ReferenceStep") ? null
                         : (StepRow)Table.Rows.Find(new object[] { this["ReferenceVector"], this["ReferenceStep"] });
                 }
+                internal set
+                {
+                    // Copies the target's key into the reference columns, where the getter looks
+                    // it up.
+                    this["ReferenceVector"] = value["Vector"];
+                    this["ReferenceStep"] = value["Number"];
+                }
             }
         }
 
